The self checks for town standing test the rules at only a few points. House price is checked only for a full meter, the ballot only at 49% and 50%, and an actual vote against the odds only with one high roll at the threshold. A season is only tried at its start and end. A wrong price at 80%, a ballot open at 30%, or a vote that ignores its own odds would all pass. The checks should cover the whole meter and the middle of a season, fail with a message naming the standing, and keep everything they already demand.

The rules for standing are ranges: a discount that follows the meter, a ballot that is shut below a line and open above it, odds that should decide a vote, and a season that has a length. The checks mostly read those ranges at a point or two. A rule can therefore be right at the sampled points and wrong between them, and nothing complains. I want the checks to walk the ranges instead.

Price is the clearest case. The present lines ask for PriceWith(1000, 100) and compare it with 750. Suppose the discount at 80% is 0.15 but the price function only applies anything at the very top. PriceWith(1000, 100) gives 750 and the price comparison passes, while PriceWith(1000, 80) gives 1000 and nobody looks. With the new loop, 1000 at 80% is due at 850, the asked price is 150 away, and the check stops with the listing and the standing in its message.

I compare the price with PropertyDiscount rather than writing a second table of prices. The discount is the promise and the price is what the player pays, so the useful question is whether the two agree. A separate table would repeat the numbers and would need changing whenever the discount does. The existing 750 comparison stays as a fixed anchor, so the two functions cannot drift together at the top without being caught.

Rounding needs care. I do not know whether the price rounds down, up or to the nearest whole number, and the check should not decide that. So I round the due price and let the asked price sit at most one away from it. Comparing against the unrounded float with a limit of exactly one could fail on float noise alone. At 50% and below there is no discount to round, so there I demand the listed price exactly.

One unit of slack could still hide a price that creeps up by one as standing improves. For that reason the loop also compares each price with the price one point lower and refuses any rise. I use three listings, 40, 1000 and 12500, because rounding bites hardest on a small price and a flat amount taken off instead of a share shows up when the sizes differ.

For the ballot, the present code reads MayStand at 49 and 50 and MayorOdds at 49. A MayStand that wrongly returned true at 30 would pass, and so would odds of 0.1 at 10%. Going through every point from 0 to 100 and comparing MayStand with points >= 50 covers both sides. At 30 the new comparison is true against false, so it fails and names 30%. The old samples at 49 and 50 are still inside the loop, so nothing is given up.

The odds at a full meter are only required to be at least 1. That leaves room for a curve that reaches certainty early, say 1.05 at 99% and 1.1 at 100%, which would take the risk out of an election before the meter is full. Reading the odds at 99 and refusing 1 or more closes that. I keep it as its own condition, next to the full meter one, because it is the other half of the same promise.

In the voting check a roll of one at half a meter must come back as Lost, but only the outcome is read there. A keeper that reported Lost and still recorded the candidate as mayor would get past that point. MayorOf is already used on the same keeper for the winner, so asking it straight after the loss is cheap. It also has to happen there, before any later vote is won.

The season has a similar hole. After the loss, the check tries again in the same moment and expects TooSoon, then moves PlayedSeconds on by a whole RestockSeconds and expects a win. If the keeper only refused a second vote at the identical time, or used a much shorter wait, both answers would still be right. Trying again at half a season separates the cases: a true season still gives TooSoon there, and a short one gives Won.

I choose the halfway point and not the last second on purpose. Whether the keeper counts elapsed time since the vote or numbers the seasons from the start, half of the first season belongs to the same season, so the check does not depend on that choice. I also remember the time of the vote and set the next season from it. Adding two halves could come up one short if the length were an odd whole number.

The largest gap is between the odds and the vote itself. At the threshold a roll of 0.99 must lose, which leaves almost any rule standing. A keeper that won on every roll below 0.9 there would pass, whatever MayorOdds said. So I walk the meter in tenths, read the percentage back from the keeper, and ask the vote to honour the odds published for that percentage. Where standing is too low, even a roll of nought must give NotPopular and no mayor.

For the rolls I take half the odds as the winner and the midpoint between the odds and one as the loser. If the odds at some standing are 0.4, those are 0.2 and 0.7. Both stay well clear of the boundary, so it does not matter whether a roll equal to the odds wins, nor whether the keeper works from a rounded percentage. When the odds are one there is no losing roll to try, so only the win is asked for.

Each vote needs a keeper of its own, because a second vote in the same season would return TooSoon and hide the answer. A small local function builds one at a given tenth, with the same Ceiling the threshold case uses, so that the halfway step does not round below the line. It shares the world and the scratch needs already at hand, which avoids growing a new world for every roll. I also count the contested standings and fail if there are none, since a sweep that never tried a losing roll would prove little.

I keep all of this inside the existing methods. They are private and probably run from a list kept elsewhere in the class, so a new method of that kind might never be called. Other code reaches into this class for RunDialogueChecks, ReadBack and a few nested helper types, and none of those are touched. What still has to be checked is a full run: if any of the stricter conditions fails, it most likely points at a real disagreement in the rules, and I would look there before loosening the check.

@@ -102,6 +102,33 @@
 			}
 		}
 
+		// The price asked follows the discount at every point, for cheap and dear houses alike.
+		int[] listings = [40, 1000, 12500];
+		foreach (var listed in listings) {
+			for (var points = 0; points <= 100; ++points) {
+				var price = Reputation.PriceWith(listed, points);
+
+				// Nothing is off up to the ballot, so there is nothing to round either.
+				if (points <= 50 && price != listed) {
+					Console.WriteLine($"    at {points}% a {listed} house already costs {price}");
+					return false;
+				}
+
+				// Past it the price may be rounded either way, but by no more than one.
+				var due = MathF.Round(listed * (1f - Reputation.PropertyDiscount(points)));
+				if (MathF.Abs(price - due) > 1f) {
+					Console.WriteLine($"    at {points}% a {listed} house costs {price}, not {due}");
+					return false;
+				}
+
+				// And the rounding never charges more for a better standing.
+				if (points > 0 && price > Reputation.PriceWith(listed, points - 1)) {
+					Console.WriteLine($"    a {listed} house costs more at {points}% than at {points - 1}%");
+					return false;
+				}
+			}
+		}
+
 		// At 100% a 1000 house costs 750: a quarter off.
 		if (Reputation.PriceWith(1000, 100) != 750) {
 			Console.WriteLine($"    a revered player pays {Reputation.PriceWith(1000, 100)} for a 1000 house");
@@ -116,21 +143,30 @@
 	/// up to a certainty at 100%.
 	/// </summary>
 	private static bool ANoviceCannotStandForMayor() {
-		if (Reputation.MayStand(49) || !Reputation.MayStand(50)) {
-			Console.WriteLine("    the ballot does not open at the halfway mark");
-			return false;
-		}
-
-		// And there is no chance below it, however they roll.
-		if (Reputation.MayorOdds(49) != 0f) {
-			Console.WriteLine("    somebody who cannot stand still has odds of winning");
-			return false;
+		for (var points = 0; points <= 100; ++points) {
+			// Shut everywhere below the halfway mark, open from there to the top.
+			if (Reputation.MayStand(points) != (points >= 50)) {
+				Console.WriteLine($"    the ballot does not open at the halfway mark - {points}% is wrong");
+				return false;
+			}
+
+			// And there is no chance below it, however they roll.
+			if (points < 50 && Reputation.MayorOdds(points) != 0f) {
+				Console.WriteLine($"    somebody at {points}% cannot stand and still has odds of winning");
+				return false;
+			}
 		}
 
 		// A full meter is the certainty it promised.
 		if (Reputation.MayorOdds(100) < 1f) {
 			Console.WriteLine($"    a full meter wins {Reputation.MayorOdds(100):P0}"
 							  + " of the time - it was promised a certainty");
+			return false;
+		}
+
+		// Only a full meter is certain: one point short can still lose.
+		if (Reputation.MayorOdds(99) >= 1f) {
+			Console.WriteLine("    the election is already certain at 99%");
 			return false;
 		}
 
@@ -182,14 +218,27 @@
 			return false;
 		}
 
+		if (keeper.MayorOf(site.X, site.Z)) {
+			Console.WriteLine("    the loser was made mayor anyway");
+			return false;
+		}
+
 		// One attempt per season, win or lose. Back in the same moment.
 		if (keeper.Stand(site.X, site.Z, 0f).Outcome != Entities.TownBoardKeeper.Ballot.TooSoon) {
 			Console.WriteLine("    the town voted twice in one season");
 			return false;
 		}
 
+		// Half a season later it is still the same season.
+		var votedAt = keeper.PlayedSeconds;
+		keeper.PlayedSeconds += keeper.RestockSeconds / 2;
+		if (keeper.Stand(site.X, site.Z, 0f).Outcome != Entities.TownBoardKeeper.Ballot.TooSoon) {
+			Console.WriteLine("    the town voted again half way through the season");
+			return false;
+		}
+
 		// Next season, a lucky roll.
-		keeper.PlayedSeconds += keeper.RestockSeconds;
+		keeper.PlayedSeconds = votedAt + keeper.RestockSeconds;
 		if (keeper.Stand(site.X, site.Z, 0f).Outcome != Entities.TownBoardKeeper.Ballot.Won) {
 			Console.WriteLine("    a roll of nought did not win");
 			return false;
@@ -237,6 +286,60 @@
 			(int)MathF.Ceiling(novice.PointsForFullAt(site.X, site.Z) * 50 / 100f);
 		if (novice.Stand(site.X, site.Z, 0.99f).Outcome != Entities.TownBoardKeeper.Ballot.Lost) {
 			Console.WriteLine("    a town at the threshold could not refuse anybody");
+			return false;
+		}
+
+		// A town votes once a season, so every roll below gets a keeper of its own.
+		Entities.TownBoardKeeper Candidate(int tenths) {
+			var candidate = new Entities.TownBoardKeeper(world, scratch);
+			candidate.StateOf(site.X, site.Z, site.Name).Reputation =
+				(int)MathF.Ceiling(candidate.PointsForFullAt(site.X, site.Z) * tenths / 10f);
+			return candidate;
+		}
+
+		// All along the meter the vote must keep the odds that Reputation promises.
+		var contested = 0;
+		for (var step = 0; step <= 10; ++step) {
+			var hopeful = Candidate(step);
+			var percent = hopeful.PercentAt(site.X, site.Z);
+			var odds    = Reputation.MayorOdds(percent);
+
+			if (!Reputation.MayStand(percent)) {
+				// Even the best roll is turned away here.
+				if (hopeful.Stand(site.X, site.Z, 0f).Outcome != Entities.TownBoardKeeper.Ballot.NotPopular
+					|| hopeful.MayorOf(site.X, site.Z)) {
+					Console.WriteLine($"    a town let somebody at {percent}% stand");
+					return false;
+				}
+
+				continue;
+			}
+
+			// Half the odds is well inside them.
+			if (hopeful.Stand(site.X, site.Z, odds / 2).Outcome != Entities.TownBoardKeeper.Ballot.Won
+				|| !hopeful.MayorOf(site.X, site.Z)) {
+				Console.WriteLine($"    a roll inside the odds did not win at {percent}%");
+				return false;
+			}
+
+			// A certainty has no losing roll to try.
+			if (odds >= 1f) {
+				continue;
+			}
+
+			// Midway between the odds and one is well outside them.
+			contested++;
+			var unlucky = Candidate(step);
+			if (unlucky.Stand(site.X, site.Z, (1f + odds) / 2).Outcome != Entities.TownBoardKeeper.Ballot.Lost
+				|| unlucky.MayorOf(site.X, site.Z)) {
+				Console.WriteLine($"    a roll outside the odds did not lose at {percent}%");
+				return false;
+			}
+		}
+
+		// Without a single losing roll the walk proves little.
+		if (contested == 0) {
+			Console.WriteLine("    no standing on the meter could lose an election");
 			return false;
 		}
 
